The socket settings panel gives up on the device after a single unanswered read. One lost reply from the button interface or the relay is enough to show the not-responding error, even if the socket would answer a moment later. A failed read also makes every later read on the same panel count as failed. Please have the panel ask again a small, fixed number of times, with a short pause, before it reports the device as not responding. It should stop asking once the panel is dismissed, and each read should be judged on its own result.

ReadSetting asks the device two questions in sequence. It calls ReadModifyActionButtonInterface and, only if that returns 1, goes on to ReadModifyDigitalOutputRelay. Each call is made exactly once. If either one fails, readFlag ends up as 0 and UserNoOwnerOrServerNoReponse is called, so a single missed reply decides the outcome for the whole panel. A socket is a network device, and one lost reply says little about whether it is reachable.

There is a second problem in how readFlag is computed. The relay result is multiplied into whatever readFlag already holds. Once one read has set it to 0, a later ReadSetting on the same panel computes 0 times the new result, which is always 0. Asking again is of little use if an earlier failure keeps deciding the answer, so this belongs to the same change.

I want a bounded retry around each device call. A small helper, ReadWithRetry, takes the read as a Func<bool>, runs it, and runs it again after a pause until it succeeds or the attempts are used up. I choose three attempts with 500 ms between them. These values are a judgement and not something the code dictates, so they become named constants. Func needs the System namespace, so that import comes along.

The obvious alternative is to repeat the whole sequence whenever it fails. That would query the button interface again although it has already answered, and a relay failure would cost twice the calls. Wrapping each call separately keeps the existing order: the relay is still read only after the button interface read succeeds. Repeating the calls should be harmless, because the relay request is marked as Read and the button interface request is probably the same.

The two calls have different success tests today, and I keep both. The button interface must return exactly 1, while the relay fails only on 0. The lambdas therefore compare with == 1 and != 0 respectively. readFlag is now set to 1 or 0 from the current outcome instead of being multiplied. A relay result other than 0 or 1 would still count as success, but it would be stored as 1. I should check that nothing else reads a finer value from readFlag.

Take a button interface that returns 0 on the first call and 1 on the second, with a relay that returns 1. Under the present lines the first 0 goes straight to the else branch, readFlag becomes 0 and the error path runs. Under the new lines the helper waits 500 ms, the second call gives 1, the relay read succeeds at once, readFlag becomes 1 and the loader is hidden. Now take a panel whose readFlag is 0 from an earlier read, while both calls return 1. At present 0 * 1 gives 0 and the error appears again; afterwards readFlag is 1.

A device that is really silent now takes longer to be reported. If the button interface never answers, there are three calls and two pauses, so the pauses add 1000 ms on top of the extra calls. The worst case is a button interface that answers only on its third attempt and a relay that never answers: six calls and four pauses, or 2000 ms of waiting. The loader is hidden only after a successful read, so it should simply stay up during that time. I still have to check how long one blocking call takes before it gives up, because that dominates the total.

Dismissing the panel should end the retries, since nobody is waiting for the answer any more. SetEvent and DismissEvent already mark the start and end of that period by subscribing and unsubscribing the share-list handler. I add a ManualResetEvent that DismissEvent sets and SetEvent resets, and the helper uses it for its pause. Compared with a flag and Thread.Sleep, this ends the pause immediately. The first attempt of each call is always made, as it is now, and a retry cut short counts as a failed read, so it takes the existing failure path and needs no third outcome.

The event is a field initializer, so it exists before any constructor body runs and SetEvent can safely reset it at any point. DeviceSettingActivity creates this panel through Activator.CreateInstance with an activity and a device, and that constructor keeps its signature. One thing to confirm is that the client does not write into the request model on a failed read, because every attempt passes the same model object.

Tests should pin the call counts against a stubbed client. Results of 0, 0, 1 from the button interface should lead to one relay read, and three zeros should lead to none, plus the error. A relay that always returns 0 should be called three times while the button interface is called only once. A failed ReadSetting followed by a successful one should leave readFlag at 1. Finally, calling DismissEvent during a pause should prevent any further attempt of that call.

@@ -7,6 +7,7 @@
  * queries the device's button interface and relay, then hides the loader or shows a not-responding
  * error.
  */
+using System;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -28,6 +29,17 @@
 {
     public class SocketSetting : BaseDeviceSetting,View.IOnClickListener
     {
+        /// <summary>
+        /// How often one device read is tried before the device counts as not responding.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+        /// <summary>
+        /// Pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int ReadRetryDelay = 500;
+
+        // Set while the panel is dismissed, so that a pending retry ends at once.
+        private readonly ManualResetEvent panelDismissed = new ManualResetEvent(false);
         TextView tvCompatible;
         public SocketSetting(Activity activity, T_Device device) : base(activity, device)
         {
@@ -68,23 +80,31 @@
                 readActionButtonInterfaceModeModel.PageNumber = 1;
 
                 // A return of 1 counts as success; the relay is read only after the button
-                // interface read succeeds.
-                if (UAPClient.Instance.ReadModifyActionButtonInterface(readActionButtonInterfaceModeModel) == 1)
+                // interface read succeeds. Each read is retried on its own, so a relay failure
+                // does not repeat the button interface read.
+                if (ReadWithRetry(() => UAPClient.Instance.ReadModifyActionButtonInterface(readActionButtonInterfaceModeModel) == 1))
                 {
                     DigitalOutputRelaySetting readDigitalOutputRelaySetting = new DigitalOutputRelaySetting();
                     readDigitalOutputRelaySetting.TypeOfSetting = DigitalOutputRelaySetting.DigitalOutputTypeOfSetting.Read;
                     readDigitalOutputRelaySetting.ModeOfSetting = DigitalOutputRelaySetting.DigitalOutputModeOfSetting.Rest;
                     readDigitalOutputRelaySetting.deviceID = device.F_DeviceUID;
-                    // readFlag is multiplied by the relay read's result, so a 0 from that read
-                    // forces readFlag to 0 whatever it held before.
-                    readFlag *= UAPClient.Instance.ReadModifyDigitalOutputRelay(readDigitalOutputRelaySetting);
+                    // Only a 0 from the relay read counts as failure. readFlag is set from this
+                    // read alone, so a failure in an earlier ReadSetting does not carry over.
+                    if (ReadWithRetry(() => UAPClient.Instance.ReadModifyDigitalOutputRelay(readDigitalOutputRelaySetting) != 0))
+                    {
+                        readFlag = 1;
+                    }
+                    else
+                    {
+                        readFlag = 0;
+                    }
                 }
                 else
                 {
                     readFlag = 0;
                 }
-                // On failure the error screen replaces the loader, and the early return skips
-                // HideLoaderOrError.
+                // Once the retries have failed too, the error screen replaces the loader, and the
+                // early return skips HideLoaderOrError.
                 if (readFlag == 0)
                 {
                     UserNoOwnerOrServerNoReponse();
@@ -95,6 +115,25 @@
                     ((DeviceSettingActivity)activity).loader.HideLoaderOrError();
                 });
             }).Start();
+        }
+
+        /// <summary>
+        /// Runs a device read until it succeeds, at most MaxReadAttempts times. Returns false when
+        /// every attempt failed or the panel was dismissed before the next one. Blocks between
+        /// attempts, so it must not be called on the UI thread.
+        /// </summary>
+        private bool ReadWithRetry(Func<bool> read)
+        {
+            for (int attempt = 1; !read(); attempt++)
+            {
+                // WaitOne returns true only when DismissEvent has signalled; a plain timeout
+                // returns false and leads to the next attempt.
+                if (attempt == MaxReadAttempts || panelDismissed.WaitOne(ReadRetryDelay))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -175,6 +214,7 @@
 
         public override void SetEvent()
         {
+            panelDismissed.Reset();
             APIClient.Instance.ServerSmartDeviceShareListEvent += Instance_ServerSmartDeviceShareListEvent;
         }
 
@@ -183,6 +223,8 @@
             // Removes the same delegate SetEvent added, so APIClient.Instance stops calling into
             // this view.
             APIClient.Instance.ServerSmartDeviceShareListEvent -= Instance_ServerSmartDeviceShareListEvent;
+            // Ends the pause of a running ReadWithRetry, which then gives up.
+            panelDismissed.Set();
         }
         public void OnClick(View v)
         {
